DrawStringAction can only put text in the top-left corner of the rectangle it is given, or to the right of and below a given point. A caller that wants a caption centred in a box, or a number against its right edge, has to measure the text and shift the coordinates itself, and that breaks down as soon as the text wraps. Let callers choose horizontal and vertical alignment when they create the action, for rectangle and point placement and with or without the display format. Text drawn through the existing constructors must look exactly as it does now.

Draw decides two things today. It looks at _Rect.Size.IsZero to choose between the point and rectangle overloads of DrawString, and it looks at _UseDisplayFormat to choose between a clone of StringFormat.GenericTypographic and a plain new StringFormat. In the plain case it also sets Trimming from _WrapText. None of the four resulting paths sets Alignment or LineAlignment, so both stay at StringAlignment.Near, the value that GDI+ gives to a new StringFormat and to the generic typographic one.

With left-to-right text, Near in both directions means the top-left corner. The action stores nothing that could express anything else, and no constructor takes such a choice. A caller can only work around this by measuring the text and moving the rectangle or the point. That needs a Graphics, the same font and the same format as Draw uses. It also fails for wrapped text, because every line has its own width and a single offset cannot centre them all.

GDI+ already solves this through the two StringFormat properties. Alignment places each line horizontally and LineAlignment places the whole block vertically, and both apply after line breaking. So the action only has to carry two StringAlignment values and set them on the format before DrawString runs. I prefer this to calling MeasureString inside Draw and computing an offset, because that would lay the text out twice and would still treat a wrapped block as one unit.

For the type of the new arguments I use System.Drawing.StringAlignment directly. The class already casts its style to System.Drawing.FontStyle, so GDI+ types are at home here. The platform's drawing namespace may have an alignment type of its own, but that would have to be checked, and relying on it would be a guess. I write the name fully qualified, as the class does for FontStyle, so that a type of the same name in the platform namespace cannot make it ambiguous.

The eight-argument constructor, the one ending in wrapText, is where the fields are assigned now. I keep its signature and let it chain to a new ten-argument constructor, passing Near twice. The ten-argument constructor takes over the assignments and the remark that foregroundColor must not be null. GdiDrawingSurface creates the action with seven arguments, once with a point and once with a rectangle. Both calls still compile, and both end up with Near in each direction.

Setting Near explicitly changes nothing for those callers, because it is what both kinds of format hold already. The rest of the format stays as it is too: the display format is still a clone of GenericTypographic with its own trimming, and the default format still gets Character trimming without wrapText and None with it. I also leave alone the fact that wrapText only affects trimming and sets no NoWrap flag. Turning wrapping off for rectangles would change existing output, and that is a separate question.

Adding the two property assignments to each of the four paths would work, but it would repeat the same two lines four times, on top of the trimming choice that is already written twice. A path missed there would ignore the alignment for one combination of placement and display format only, and that is easy to overlook. So I move the construction of the format into a private method, CreateStringFormat, which handles the display format, the trimming and the alignment in one place. The point and rectangle branches then differ only in the DrawString overload they call. Each branch still wraps the format in a using block, so it is disposed after its single DrawString call, and the summary of the method says that the caller owns the result.

Take a rectangle at (10, 20) with size 100 by 40, a short text that fits on one line, and a caller who wants it centred. Under the present lines the text starts at the left edge near x = 10 and at the top at y = 20, whatever the caller would like. With Center passed for both directions, the line is centred on x = 60 and the block on y = 40, assuming that ToGdiRectangle converts the coordinates directly. With Far horizontally and Near vertically, the text ends near x = 110 and still starts at y = 20. The default format adds a little side padding that the typographic one does not, so the glyphs sit slightly inside the edge unless useDisplayFormat is set.

Point placement needs a closer look, because there is no box to align within. When DrawString gets a PointF and a format, GDI+ aligns the text relative to that point. A zero-size Rect at (50, 50) draws today with the upper-left corner of the text at that point. With Center in both directions the text is centred on (50, 50), and with Far horizontally it ends at x = 50. That is useful for labels, so I let the alignment apply there as well instead of ignoring it. The comment that says the text is drawn from the top-left location then holds only for Near, so I reword it.

Alignment also has to make sense when the text does not fit on one line. In a narrow rectangle GDI+ breaks the text first and then aligns each line, so a centred caption of two lines has both lines centred and the pair placed vertically as a block. No measuring by the caller could get that right with one shifted rectangle. The point overload has no width to break against, so only explicit line breaks produce several lines there, and those are aligned about the point in the same way.

I do not add a point overload that takes alignments. The ten-argument constructor accepts a zero-size Rect, which Draw already treats as a point, so the behaviour is reachable without another signature. Offering alignment on the drawing surface itself would be a separate step, since that class chooses which constructor it calls. The header comment does have to follow, because it calls the eight-argument constructor the end of the chain and lists the defaults.

A test can draw onto a Bitmap and compare the bounds of the painted pixels. For a rectangle it should check that Center leaves roughly equal margins on opposite sides, and that Far moves the text to the right or bottom edge, each with useDisplayFormat on and off. For a zero-size Rect it should check that centred text surrounds the point. The most important check is that the seven- and eight-argument constructors paint the same pixels as a direct DrawString call with an unaligned format of the same kind, because this pins down that existing drawings do not move.

@@ -3,8 +3,10 @@
  * inside a rectangle. The point constructors wrap the point in a zero-size Rect, and Draw uses
  * that zero size to choose the point overload of DrawString. When useDisplayFormat is set, Draw
  * lays text out with a copy of the generic typographic format. Otherwise it uses a default
- * StringFormat whose trimming depends on wrapText. All constructors chain to the eight-argument
- * one, defaulting to Regular style, no display format and no wrapping.
+ * StringFormat whose trimming depends on wrapText. Either format aligns the text horizontally and
+ * vertically inside the rectangle, or relative to the point. All constructors chain to the
+ * ten-argument one, defaulting to Regular style, no display format, no wrapping and near
+ * (top-left) alignment.
  */
 using DevExpress.ZenmeRix.Platform.Drawing;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private Rect _Rect;
         private bool _UseDisplayFormat;
         private bool _WrapText;
+        private System.Drawing.StringAlignment _HorizontalAlignment;
+        private System.Drawing.StringAlignment _VerticalAlignment;
 
         /// <summary>
         /// Point placement with Regular style.
@@ -44,9 +48,17 @@
 
         }
         /// <summary>
+        /// Near alignment in both directions, so the text starts at the top-left corner of rect.
+        /// </summary>
+        public DrawStringAction(string text, string fontName, float emSize, DevExpress.ZenmeRix.Platform.Drawing.FontStyle style, ColorProperty foregroundColor, Rect rect, bool useDisplayFormat, bool wrapText)
+            : this(text, fontName, emSize, style, foregroundColor, rect, useDisplayFormat, wrapText, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near) {
+        }
+        /// <summary>
         /// foregroundColor must not be null, because Draw reads its Value unconditionally.
+        /// The alignments place the text inside rect, or relative to its location when rect has
+        /// zero size.
         /// </summary>
-        public DrawStringAction(string text, string fontName, float emSize, DevExpress.ZenmeRix.Platform.Drawing.FontStyle style, ColorProperty foregroundColor, Rect rect, bool useDisplayFormat, bool wrapText) {
+        public DrawStringAction(string text, string fontName, float emSize, DevExpress.ZenmeRix.Platform.Drawing.FontStyle style, ColorProperty foregroundColor, Rect rect, bool useDisplayFormat, bool wrapText, System.Drawing.StringAlignment horizontalAlignment, System.Drawing.StringAlignment verticalAlignment) {
             this._Text = text;
             this._FontName = fontName;
             this._ForegroundColor = foregroundColor;
@@ -55,6 +67,28 @@
             this._Style = style;
             this._UseDisplayFormat = useDisplayFormat;
             this._WrapText = wrapText;
+            this._HorizontalAlignment = horizontalAlignment;
+            this._VerticalAlignment = verticalAlignment;
+        }
+
+        /// <summary>
+        /// Builds the format for one DrawString call. The caller owns it and must dispose it.
+        /// </summary>
+        private StringFormat CreateStringFormat() {
+            StringFormat strFormat;
+            if (_UseDisplayFormat) {
+                strFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
+            }
+            else {
+                strFormat = new StringFormat();
+                // Without wrapText, overflowing text is trimmed at a character boundary; with
+                // it, no trimming is applied.
+                if (!_WrapText) strFormat.Trimming = StringTrimming.Character;
+                else strFormat.Trimming = StringTrimming.None;
+            }
+            strFormat.Alignment = _HorizontalAlignment;
+            strFormat.LineAlignment = _VerticalAlignment;
+            return strFormat;
         }
 
         public override void Draw(Graphics g) {
@@ -62,41 +96,19 @@
                 // The cast keeps the numeric enum value, so each platform style flag must share
                 // its number with the matching System.Drawing flag.
                 using (Font font = new Font(_FontName, _EmSize, (System.Drawing.FontStyle)_Style)) {
-                    // Zero size means point placement, so the text is drawn from the top-left
-                    // location with no layout box.
+                    // Zero size means point placement with no layout box. The text is aligned
+                    // relative to the location, which is its top-left corner for near alignment.
                     if (_Rect.Size.IsZero) {
                         PointF pt = GdiUtils.ToGdiPointF(_Rect.Location);
-                        if (_UseDisplayFormat) {
-                            // The cloned format is owned here and disposed by the using block
-                            // after the single DrawString call.
-                            using (StringFormat strFormat = (StringFormat)StringFormat.GenericTypographic.Clone())
-                                g.DrawString(_Text, font, fontBrush, pt, strFormat);
-                        }
-                        else {
-                            using (StringFormat strFormat = new StringFormat()) {
-                                // Without wrapText, overflowing text is trimmed at a character
-                                // boundary; with it, no trimming is applied.
-                                if (!_WrapText) strFormat.Trimming = StringTrimming.Character;
-                                else strFormat.Trimming = StringTrimming.None;
-                                g.DrawString(_Text, font, fontBrush, pt, strFormat);
-                            }
-                        }
+                        using (StringFormat strFormat = CreateStringFormat())
+                            g.DrawString(_Text, font, fontBrush, pt, strFormat);
                     }
                     else {
                         // A non-zero size lays the text out inside the converted rectangle, using
                         // the same format choices as the point branch.
                         RectangleF rect = GdiUtils.ToGdiRectangle(_Rect);
-                        if (_UseDisplayFormat) {
-                            using (StringFormat strFormat = (StringFormat)StringFormat.GenericTypographic.Clone())
-                                g.DrawString(_Text, font, fontBrush, rect, strFormat);
-                        }
-                        else {
-                            using (StringFormat strFormat = new StringFormat()) {
-                                if (!_WrapText) strFormat.Trimming = StringTrimming.Character;
-                                else strFormat.Trimming = StringTrimming.None;
-                                g.DrawString(_Text, font, fontBrush, rect, strFormat);
-                            }
-                        }
+                        using (StringFormat strFormat = CreateStringFormat())
+                            g.DrawString(_Text, font, fontBrush, rect, strFormat);
                     }
                 }
             }
